The steps that show or hide the map on the grid selection form are written out separately for the toggle button and for the two public ways of expanding the form. A later change to the label, icon or width could reach one and miss another. Keep those steps in one place, with the button and both public methods behaving exactly as they do today.

Showing the map takes four assignments: m_windowExpanded becomes true, lblShowHideMap gets message 776, btnShowHideMap gets the collapse image, and the width becomes m_windowWidth. Hiding it takes the mirror four, ending at width 525. btnShowHideMap_Click spells out both sets, and ExpandWindow spells out the expanding set again. ExpandForm, by its own comment, is the same toggle as the button but to a given state, so the button's behaviour is already available under a name that takes the target as an argument. Nothing is wrong on screen today; the weakness is that the copies agree only as long as everyone remembers to change all of them.

I let ExpandForm own the work, because it is the most general of the three. The button only needs the opposite of the current state, so it passes the negated m_windowExpanded. ExpandWindow only needs the expanding direction, so it passes true. A new private helper would also remove the copies, but it would leave ExpandForm as a bare wrapper around something with the same parameter. Before relying on ExpandForm I have to check that its two branches hold the same assignments, in the same order, as the ones in the click handler; its comment says they should.

The guard in ExpandWindow has to stay. Its comment says that, unlike ExpandForm(true), it does nothing if the form is already expanded. Without the guard, a call on an expanded form would assign the label, image and width again, and the width could then move if it differs from m_windowWidth. Order matters too: the flag is set before the width, and the comment says the Resize handler remembers the expanded width, so that handler probably looks at the flag while the width is changing. Negating the flag in the argument is safe, since it is evaluated before ExpandForm starts to run.

Take a collapsed form with m_windowWidth at its initial 1000. A click today goes to the else branch, sets the flag to true, shows the "Hide map" text and sets the width to 1000. With the delegation, the same click calls ExpandForm(true) and should end in the same state. A second click today sets the flag to false, shows "Show map" and sets the width to 525; afterwards it calls ExpandForm(false) for the same result. ExpandWindow on the expanded form skips its body both before and after.

The comments move with the responsibility. The explanation of the 525 and remembered widths belongs on ExpandForm, and the button's comment only needs to say that it flips the state. All signatures stay, so code that opens this form is unaffected. A test should pin the label and width after one and two clicks, and that ExpandWindow leaves an already expanded form's width alone.

@@ -712,30 +712,17 @@
         }
 
         /// <summary>
-        /// Collapsed width is fixed at 525; expanded width is the last width remembered by the
-        /// Resize handler, 1000 at first.
+        /// Flips the form between its collapsed and expanded states.
         /// </summary>
         private void btnShowHideMap_Click(object sender, EventArgs e)
         {
-
-            if (m_windowExpanded)
-            {
-                m_windowExpanded = false;
-                lblShowHideMap.Text = Functions.GetTranslatedMessage(777, "Show map");
-                btnShowHideMap.Image = Properties.Resources.boxexpand1;
-                this.Width = 525;
-            }
-            else
-            {
-                m_windowExpanded = true;
-                lblShowHideMap.Text = Functions.GetTranslatedMessage(776, "Hide map");
-                btnShowHideMap.Image = Properties.Resources.boxcollapse;
-                this.Width = m_windowWidth;
-            }
-        }
-
-        /// <summary>
-        /// Same toggle as the button but to a given state, for callers outside the form.
+            ExpandForm(!m_windowExpanded);
+        }
+
+        /// <summary>
+        /// Applies the given state, even when the form is already in it. Collapsed width is fixed
+        /// at 525; expanded width is the last width remembered by the Resize handler, 1000 at
+        /// first.
         /// </summary>
         public void ExpandForm(bool expand)
         {
@@ -830,12 +817,7 @@
         public void ExpandWindow()
         {
             if (!m_windowExpanded)
-            {
-                m_windowExpanded = true;
-                lblShowHideMap.Text = Functions.GetTranslatedMessage(776, "Hide map");
-                btnShowHideMap.Image = Properties.Resources.boxcollapse;
-                this.Width = m_windowWidth;
-            }
+                ExpandForm(true);
         }
 
         /// <summary>
